The publication and thumbnails folders of the web portal resolve correctly only where the backslash is the directory separator. On other platforms each comes out as one oddly named folder directly under the data folder. They should resolve to real subfolders of web on every platform, with Windows paths unchanged, so that content lands where people expect it.

The map holds the publication and thumbnails values as verbatim strings with a backslash inside, and the summary above it says that such values reach Path.Combine as written. Path.Combine only joins its arguments; it does not translate separators within them. On Windows that is harmless. Where the separator is a forward slash, a backslash is an ordinary file name character, so the value is one segment and not two.

Take a data folder of /var/data. The publication key gives /var/data/web\publication today, which is a single folder called web\publication next to web, not inside it. With the value built from its two segments, the result is /var/data/web/publication. With C:\data on Windows, both the present and the new value give C:\data\web\publication, so nothing moves there. Thumbnails behave the same way, while the settings file, the temp folder and the reports map have a single segment and need nothing.

I build the two values with Path.Combine in the initializer. Replacing backslashes inside GetProperty would also work, but it would run on every lookup and leave the map holding platform-bound text that somebody could copy. Writing forward slashes in the literals is worse, because Windows callers would then get mixed separators where they get uniform ones today. Path.Combine is safe during static initialization, since it depends on nothing else in the class. The summary becomes false and has to describe the new rule, and the comment in GetProperty should show its example paths without implying that the separator is always a backslash.

One consequence deserves attention: an installation off Windows that already has files in the oddly named folder will look in the nested one afterwards, so those files need moving by hand. A test should pin that both keys end in web and then the folder name, joined by Path.DirectorySeparatorChar, and that the parent folder of each result is named web.

@@ -21,17 +21,18 @@
             ZalviRoWebPortalUploadedPBIReportsMapFilePath = "zalviro.webportal.pbi.reports.map.filepath";
         /// <summary>
         /// Keys must be unique because the initializer calls Add; a duplicate throws at static
-        /// initialization. Values with a backslash, such as web\publication, are passed to
-        /// Path.Combine as written.
+        /// initialization. Values are relative paths. A value with more than one segment is built
+        /// with Path.Combine, so that it carries the directory separator of the platform; a
+        /// literal backslash would be part of the folder name outside Windows.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2FileName =
             new Dictionary<string, string>
             {
                 { ZalviRoWebPortalSettings,  @"web_settings.config" },
                 { ZalviRoWebPortalTempFolder,  @"web" },
-                // relative path
-                { ZalviRoWebPortalPubFolder,  @"web\publication" },
-                { ZalviRoWebPortalThumbnailsForlder, @"web\thumbnails" },
+                // relative paths, one argument for each segment
+                { ZalviRoWebPortalPubFolder,  Path.Combine("web", "publication") },
+                { ZalviRoWebPortalThumbnailsForlder, Path.Combine("web", "thumbnails") },
                 { ZalviRoWebPortalUploadedPBIReportsMapFilePath,  @"UploadedPBIReportsMap.xml" },
             };
         private static ISettingsFolders settingsFolders = new SettingsFolders();
@@ -44,9 +45,10 @@
             if (!mapNameSpace2FileName.TryGetValue(NameSpace, out fileName))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
             // Ordinal equality on the key picks the base folder: ZalviRoWebPortalTempFolder gives
-            // T\web for all-users temp folder T, while ZalviRoWebPortalPubFolder gives
-            // D\web\publication for data folder D, so the two web folders sit under different
-            // roots.
+            // T/web for all-users temp folder T, while ZalviRoWebPortalPubFolder gives
+            // D/web/publication for data folder D, so the two web folders sit under different
+            // roots. The slash here stands for the directory separator of the platform, which is
+            // a backslash on Windows.
             if (NameSpace == ZalviRoWebPortalTempFolder)
                 return Path.Combine(settingsFolders.GetRENRINOAllUsersTempFolder(), fileName);
             else
